When the connection drops, the no network screen stays up until the user presses Reload, even if the internet has long since returned. Whoever waits for the internet back notification hears nothing until that click. While the screen is visible, it should notice by itself, within a few seconds, that the internet is available again and raise the same notification Reload raises. It should do so once rather than repeatedly, stop as soon as the screen is hidden, and not hold up the interface while checking. Pressing Reload must keep working as it does today.

The view model has one place that raises InternetBackHandler, and that is OnPageLoad. It asks networkMonitorService whether the internet is available, copies the handler to a local, returns if that is null, and otherwise raises it through EventRaiser. The comment there ties this to Reload, so the answer from the service is only ever looked at when somebody presses it. The IsVisible setter stores the value and sends the property notice, and nothing else follows from the screen being shown.

That makes the documented meaning of the handler weaker than it sounds. It is described as raised when the internet is available again, while in truth it is raised when the internet is available and the user happens to ask. A laptop that regains its wireless connection while nobody is at the keyboard keeps showing the no network screen for as long as it is left alone. The need is therefore a watch that lives exactly as long as the screen is visible.

I tie the watch to the IsVisible setter and not to Open and Close. The comment in the setter says both of them go through it, and the property is publicly settable, so a caller can also show the screen without calling either. The setter is the one point that sees every way in and out. The comment also says that setting the same value again is normal, so a second true must not start a second watch or push back the next check. I keep the running watch in a field and start a new one only when that field is null.

The service offers IsInternetAvailable, which OnPageLoad already uses, so I ask that question at an interval. Subscribing to a change event would be neater, but I would have to assume a member on INetworkMonitorService that nothing here uses. Five seconds seems a fair interval: quick enough to feel automatic and slow enough to cost little. The first question comes after one interval and not at once, because the screen has presumably just been opened over a failed connection. It also means that a page which keeps failing while the service reports the internet as available is retried at that pace and not in a tight loop.

The watch is an asynchronous loop over Task.Delay with a cancellation token. A DispatcherTimer would tie the class to one particular user interface framework, which it otherwise has no need of here. After each await the loop resumes on the synchronization context that was current when the screen was shown. If that is the interface thread, the handler runs there, just as it does after a click. I expect screens to be opened on that thread, but it still has to be checked that no caller opens this one from a background thread.

The question itself goes through Task.Run. Reload asks it directly, and a short pause after a deliberate click is tolerable, but the same pause every five seconds without any user action would not be. How long the service takes is its own affair, so I would rather not bet on it being instant. Asking from a pool thread assumes the service does not depend on the interface thread, which is probably so for a plain availability question.

Reload and the watch should share the last step, so I move the handler copy, the null check and the raise into a method both of them call. Reload keeps its own availability check and still raises the handler on every press that finds a connection. The shared method ends the watch just before raising. Without that, a click followed by the next tick could announce the same recovery twice while the page is still loading.

The order inside that method matters. If the handler reacts by loading a page that fails straight away, it may show the screen again before it returns. The watch has already been cleared by then, so the setter finds the field null and starts a fresh one. Clearing it after the raise would throw that new watch away. With a null handler the method returns early and leaves the watch running, so a handler assigned later during the same outage is still told.

Suppose the screen is shown at second 0, the connection returns at second 12 and nobody touches the keyboard. Under the present lines the setter sends its notice and InternetBackHandler is never raised. Under the new ones the checks fall at roughly seconds 5, 10 and 15, the first two find no connection, and the third raises the handler once and ends the loop.

Hiding the screen has two cases. If it is hidden at second 3, the token cancels the pending delay, the loop returns and the service is not asked at all. If it is hidden while the check at second 5 is in progress, the answer may still come back true, which is why the loop looks at the token again before raising. The setter also tests the stored isVisible and not the incoming value after the notice, so a listener that hides the screen during the notice does not leave a watch running behind a hidden screen.

An exception from the service or the handler is not swallowed. The loop is an async void method, so a failure surfaces on the context it resumes on, much as one thrown during a Reload click would. Only the cancellation of the delay is caught, since that is the normal way for a watch to end. The view model is registered as a singleton, so the same instance goes through many outages, and cancelling and disposing each source when its watch ends keeps them from piling up.

Tests should use a fake service whose answer can be switched. They should pin down that a visible screen raises the handler once after the answer turns true, that showing it twice still gives one notification, that hiding it before the first check gives none, and that showing it again after a notification starts a new watch. Reload with the answer false should still raise nothing, and with the answer true it should raise immediately without a second notification from the watch.

@@ -2,12 +2,15 @@
 using Dratavo.SurfBrowser.WindowsModern.BrowserApp.Commands;
 using Dratavo.SurfBrowser.WindowsModern.BrowserApp.Service;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Dratavo.SurfBrowser.WindowsModern.BrowserApp.ViewModels
 {
     /// <summary>
-    /// Contains the properties for displaying the no network screen.
+    /// Contains the properties for displaying the no network screen and watches for the
+    /// internet to come back while the screen is visible.
     /// </summary>
     public class NoNetworkScreenViewModel : ViewModelBase, INoNetworkScreenViewModel
     {
@@ -20,6 +23,16 @@
         /// Instance variable for boolean value
         /// </summary>
         private bool isVisible;
+
+        /// <summary>
+        /// Time between two checks of the connection while the screen is visible
+        /// </summary>
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Instance variable for the running connection watch, null when there is none
+        /// </summary>
+        private CancellationTokenSource connectionWatch;
 
         /// <summary>
         /// Parameterized Constructor that initialize the instance variable
@@ -46,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the handler raised when the internet is available again.
+        /// Gets or sets the handler raised when the internet is available again, either on
+        /// Reload or when the connection watch notices it.
         /// </summary>
         public EventHandler<EventArgs> InternetBackHandler { get; set; }
 
@@ -56,7 +70,7 @@
         public IWindowControlsViewModel WindowControlsViewModel { get; set; }
 
         /// <summary>
-        /// Gets or sets the IsVisible property.
+        /// Gets or sets the IsVisible property. The connection is watched while it is true.
         /// </summary>
         public bool IsVisible
         {
@@ -70,6 +84,16 @@
                 // always refresh the binding.
                 isVisible = value;
                 OnPropertyChanged("IsVisible");
+
+                if (!isVisible)
+                {
+                    StopConnectionWatch();
+                }
+                else if (connectionWatch == null)
+                {
+                    connectionWatch = new CancellationTokenSource();
+                    WatchConnection(connectionWatch.Token);
+                }
             }
         }
 
@@ -94,18 +118,63 @@
         /// </summary>
         private void OnPageLoad(object parameter)
         {
-            // When the connection is still down, Reload does nothing and the screen stays as it
-            // is.
+            // When the connection is still down, Reload does nothing: the screen stays as it is
+            // and a running watch goes on.
             if (networkMonitorService.IsInternetAvailable())
             {
-                // The handler is copied to a local first, so a change to the property during the
-                // check cannot cause a null call.
-                var handler = InternetBackHandler;
-                if (handler == null)
+                RaiseInternetBack();
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection watch and raises the internet back handler, if there is one.
+        /// </summary>
+        private void RaiseInternetBack()
+        {
+            // The handler is copied to a local first, so a change to the property during the
+            // check cannot cause a null call.
+            var handler = InternetBackHandler;
+            if (handler == null)
+            {
+                return;
+            }
+            // The watch ends first, so a handler that shows the screen again gets a new one.
+            StopConnectionWatch();
+            EventRaiser.Raise(handler, this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the running connection watch, if there is one.
+        /// </summary>
+        private void StopConnectionWatch()
+        {
+            var watch = connectionWatch;
+            connectionWatch = null;
+            watch?.Cancel();
+            watch?.Dispose();
+        }
+
+        /// <summary>
+        /// Checks the connection at a fixed interval until the watch is ended.
+        /// </summary>
+        private async void WatchConnection(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(ConnectionCheckInterval, cancellationToken);
+                }
+                catch (OperationCanceledException)
                 {
                     return;
                 }
-                EventRaiser.Raise(handler, this, EventArgs.Empty);
+                // The check runs in the background, so a slow answer does not block the screen.
+                var isAvailable = await Task.Run(() => networkMonitorService.IsInternetAvailable());
+                if (isAvailable && !cancellationToken.IsCancellationRequested)
+                {
+                    RaiseInternetBack();
+                }
             }
         }
     }
